The settings panel lets its owner set the sound volume, but gives it no such access to the notice toggles. They are positioned once from the saved preference when the panel is set up. After that the owner cannot ask whether notices are on, nor move the toggles. All it gets is the clicked object's name, even when that toggle was already selected.

Let the owner read and set the notice state, and be told on or off only when a click really changes it. The existing name callback must keep firing on every click. Saving the choice stays with the owner.

The notice part of this view is one-way at the moment. During InitStatic it reads the "isEnbaleTip" preference, puts the result in the local isEnableNote and pushes it into the two UIToggle components. The local then goes away. Nothing in the view remembers which state was chosen, and the NoticeOn and NoticeOff fields are private, so an owner has no handle on them either.

The click side is thin as well. OnClickNoticetn does one thing: if onClickBtn is set, it passes on source.name. An owner that wants to know whether notices are now on must compare that string with Toggle_ON or Toggle_OFF, which ties it to the names of objects in the layout. It also gets the same call when the user clicks the toggle that is already selected, with no way to tell that nothing has changed.

The sound volume shows the shape I want to follow: its setter writes straight to the slider, so the owner works with a plain value. I give notices the same treatment with a bool property, noticeEnabled, and add a callback, onNoticeChanged, that carries a bool. The header says this view holds no settings logic and leaves the owner to act, so neither of them writes the preference. I say so in the property's comment, because a setter that silently did not save could surprise someone.

I considered having the getter read the ON toggle directly, as that avoids a second copy of the state. The trouble is the moment of the click. The UIToggle probably reacts to the same click as our handler, and which of the two runs first probably depends on component order, so a read from inside a callback could return the old value. Keeping isNoticeOn in the view and updating it at the top of the handler makes the answer the same in either order.

The new state comes from comparing source with NoticeOn rather than from the name string. The handler serves both toggles, so anything that is not NoticeOn is the OFF toggle. Renaming the object elsewhere in code would then not upset the bool, while onClickBtn still receives exactly the name it receives today.

Take a saved value of 1 and a click on Toggle_OFF. Under the present lines the owner gets onClickBtn("Toggle_OFF") and nothing else. Under the new lines isNoticeOn goes from true to false first, then onClickBtn("Toggle_OFF") is called, then onNoticeChanged(false). A second click on Toggle_OFF still gives onClickBtn("Toggle_OFF"), but enable and isNoticeOn are both false already, so onNoticeChanged stays quiet.

Initialisation should produce the same toggles as before. A missing key still defaults to 1, so ON is set to true and OFF to false; a stored 0 gives false and true. Routing this through the noticeEnabled setter means the rule that the toggles are opposites lives in one place, and the ON toggle is still assigned before the OFF toggle. The two component lookups have to come first, since the setter uses the cached references. The setter does not raise onNoticeChanged, so start-up is silent and an owner can assign the property from its own handler without looping.

One case needs care: an owner that wants to refuse a change and sets noticeEnabled back from inside the callback. The stored value will be right, but if the UIToggle handles the click after our handler, it may move itself again and the picture would disagree. That still has to be checked in the running panel; deferring the assignment until the click is over would be the safe course. I also assume the two toggles share a group, so that clicking the selected one leaves it selected. I do not touch that behaviour here.

Compatibility looks simple. SystemView holds a SystemSettingView and constructs it with a single GameObject, and that stays valid. Everything public here is an addition, and onClickBtn keeps its type, its argument and its call on every click. For the callback type I use System.Action<bool>, written in full, so no extra import is needed and I do not have to rely on a bool delegate existing elsewhere in the program.

A test should pin down the initial state for a missing key, for 1 and for 0, checking the property and both toggles. It should set noticeEnabled each way and confirm that the toggles are opposite and that no callback fires. For clicks, it should check that switching calls both delegates, name first, that a repeated click calls only onClickBtn, and that noticeEnabled already holds the new value when onClickBtn runs. It is also worth clicking with neither delegate set and then reading the property, since the state must be tracked even when nobody listens.

@@ -3,6 +3,8 @@
  * toggles. It holds no settings logic of its own. Slider changes are registered through the
  * changeMusic and changeSound setters with UIChangeEvent, reset clicks call the VoidDelegates, and
  * toggle clicks pass the clicked object's name to onClickBtn, leaving the owner to act on them.
+ * A click that switches notices on or off is also reported through onNoticeChanged, and the owner
+ * can read or set the shown state with noticeEnabled. Saving that state is up to the owner.
  */
 using UnityEngine;
 public class SystemSettingView : BaseView
@@ -10,6 +12,11 @@
     public VoidDelegate onClickMusicResetBtn;
     public VoidDelegate onClickSoundResetBtn;
     public StringDelegate onClickBtn;
+    /// <summary>
+    /// Called with the new state when a click switches notices on or off. A click on the toggle
+    /// that is already selected does not call it, and neither does setting noticeEnabled.
+    /// </summary>
+    public System.Action<bool> onNoticeChanged;
     GameObject musicResetBtn;
     GameObject soundResetBtn;
 
@@ -19,6 +26,13 @@
 
     GameObject NoticeOn;
     GameObject NoticeOff;
+
+    UIToggle noticeOnToggle;
+    UIToggle noticeOffToggle;
+
+    // The notice state last chosen by a click or set through noticeEnabled.
+    bool isNoticeOn;
+
     public SystemSettingView(GameObject go) : base(go) { }
 
     /// <summary>
@@ -48,6 +62,21 @@
         set { soundSlider.value = value; }
     }
 
+    /// <summary>
+    /// Whether notices are shown as enabled. Setting it moves both toggles, which always get
+    /// opposite values. It does not save the choice and does not call onNoticeChanged.
+    /// </summary>
+    public bool noticeEnabled
+    {
+        get { return isNoticeOn; }
+        set
+        {
+            isNoticeOn = value;
+            noticeOnToggle.value = value;
+            noticeOffToggle.value = !value;
+        }
+    }
+
     protected override void InitStatic()
     {
         Transform music = mTrans.Find("Music");
@@ -60,12 +89,11 @@
         NoticeOn = mTrans.Find("Notice/Toggle_ON").gameObject;
         NoticeOff = mTrans.Find("Notice/Toggle_OFF").gameObject;
 
-        // A missing key counts as 1, so notices start enabled. The two toggles are always set to
-        // opposite values.
-        bool isEnableNote = PlayerPrefs.GetInt("isEnbaleTip", 1) == 1 ? true : false;
+        noticeOnToggle = NoticeOn.GetComponent<UIToggle>();
+        noticeOffToggle = NoticeOff.GetComponent<UIToggle>();
 
-        NoticeOn.GetComponent<UIToggle>().value = isEnableNote;
-        NoticeOff.GetComponent<UIToggle>().value = !isEnableNote;
+        // A missing key counts as 1, so notices start enabled.
+        noticeEnabled = PlayerPrefs.GetInt("isEnbaleTip", 1) == 1;
     }
 
     protected override void AddEvent()
@@ -99,7 +127,16 @@
     //开启推送
     private void OnClickNoticetn(GameObject source)
     {
+        bool enable = source == NoticeOn;
+        bool changed = enable != isNoticeOn;
+        // Stored before the delegates run, so that both of them can read noticeEnabled.
+        isNoticeOn = enable;
+
         if (onClickBtn != null)
             onClickBtn(source.name);
+
+        // Clicking the toggle that is already selected changes nothing.
+        if (changed && onNoticeChanged != null)
+            onNoticeChanged(enable);
     }
 }
